The enum comments say each trait's and each invention's value is the language key of its name and the next key is its description. Nothing in the code turns that rule into keys, so every caller has to redo the arithmetic. NoTrait, or an invention value of 0, would then quietly give key 0 and key 1. Listing the enum's values also yields 0 twice for traits, because TraitType_NONE shares a value with NoTrait. The file should offer one checked way to get both keys, to list every named trait or invention once, and to map a key back.

Today the file is nothing but enums and doc comments. eTraitType and eInvention carry more meaning than the others. Their numeric values are language keys. The summary on each says the key after the value is the description, and the note on AddAttCount says why the keys step by ten: AddAttCount is named by 700010 and described by 700011, and Faster starts at 700020. That rule lives only in prose. Whoever needs a description key probably writes `(int)trait + 1` inline, and nothing ties that code to the rule.

The first weakness is NoTrait. It is 0, and TraitType_NONE is a second name for it. Casting either to int gives 0 and adding one gives 1, and neither number is a language key. An unchecked lookup would then fetch some unrelated entry, or nothing, with no error at the point of the mistake. eInvention has the same gap from the other side. It has no zero member at all, yet default(eInvention) is 0, so a field that was never set looks like an invention whose keys are 0 and 1.

The second weakness is listing. Enum.GetValues on eTraitType returns one entry per declared name, so 0 shows up twice, once for NoTrait and once for TraitType_NONE, next to the ten real traits. Code that builds a trait list for a screen or a random pick must remember to drop both. The comment on TraitType_NONE already warns that the two are equal. It does not say what to do about it.

I want one small static class per enum, placed right under the enum it serves, with extension methods. They will be HasKeys, NameKey, DescriptionKey, a read-only All list and a TryFromKey that maps a key back to its member. Extension methods keep call sites short, as in `trait.NameKey()` and `eTraitType.Death.DescriptionKey()`, and they do not touch the enums. The uses elsewhere, such as `CurrentState == ePawnState.Death` and the `eBattleFirmType.CriticalChanceGold` case, keep compiling and mean the same thing. No enum value changes, so nothing stored or sent that rests on these numbers moves.

I considered building All from Enum.GetValues and filtering out 0. For eTraitType that works, but it hides the duplicate problem instead of stating it, and it allocates on every call unless cached. A written-out list in key order is ten names for traits and seven for inventions. It sits directly beneath the enum it mirrors and is wrapped with Array.AsReadOnly, so no caller can change the shared list. The cost is that adding a trait means adding it in two places. The comment over each list says so, and a test can catch a miss.

HasKeys checks against All rather than calling Enum.IsDefined. Enum.IsDefined would accept NoTrait, which is the one value that must be refused. Checking against All also gives one definition of a real trait for every method. NameKey throws ArgumentOutOfRangeException for anything HasKeys refuses, naming the parameter and carrying the bad value. I prefer throwing to returning 0. A silent 0 is exactly the fault I want to stop, and the new methods have no callers yet, so nothing depends on a softer answer. DescriptionKey is NameKey plus one, so it refuses the same values.

TryFromKey goes the other way. It accepts either the name key or the description key of a listed member and gives back that member. Otherwise it returns false with NoTrait, or with default(eInvention) for inventions. A plain loop over All is enough for ten or seven entries. It also stays correct even if a future key breaks the step of ten, which arithmetic on `key - key % 10` would not.

Some examples under the present lines. `(int)eTraitType.Death + 1` is 700081 and is right. `(int)eTraitType.NoTrait + 1` is 1 and is wrong, with nothing to flag it. Enum.GetValues(typeof(eTraitType)) has eleven entries, two of them 0. Under the new lines, `eTraitType.Death.DescriptionKey()` is 700081 and `eTraitType.NoTrait.NameKey()` throws. `eTraitTypeKeys.All.Count` is 10. `eTraitTypeKeys.TryFromKey(700081, out t)` gives true with Death. `TryFromKey(700082, out t)` gives false, because 700082 is neither Death's name key nor its description key. `TryFromKey(1, out t)` is also false, since NoTrait is not in All.

For inventions, `eInvention.MoveSpeed.DescriptionKey()` is 710021. `default(eInvention).NameKey()` throws instead of giving 0. `eInventionKeys.TryFromKey(710070, out i)` gives AddDispatchReward.

Other parts of the file need small changes to stay true. The file has no usings today. Array.AsReadOnly and ArgumentOutOfRangeException need System, and IReadOnlyList needs System.Collections.Generic, so both go at the top. The header says the file holds enumerations only, so it gains a mention of the key helpers. Each enum's summary gains a sentence pointing at its helper class. The note on TraitType_NONE gains the fact that neither zero name has keys. The step-of-ten note still holds as written, so it stays.

Tests should pin down a few things. All must match the enum's distinct nonzero values exactly, so a trait added to the enum but not to the list fails. Every listed member's NameKey must equal its value and its DescriptionKey must be one more. NoTrait, TraitType_NONE and (eInvention)0 must throw from NameKey and DescriptionKey and return false from HasKeys. TryFromKey must round-trip both keys of every member and refuse 0, 1 and a key two above any member. A last test should check that no description key equals another member's name key, which is the promise the step-of-ten comment makes.

I leave alone how other code loads strings for these keys, including how the eTable.Localize table is read. The helpers only produce and check integers. Wiring existing call sites to them is follow-up work. Those sites still have to be found, and they probably live in the trait and invention screens.

@@ -1,4 +1,7 @@
-// Enumerations shared by the game's files.
+// Enumerations shared by the game's files, and the helpers that read language keys from them.
+
+using System;
+using System.Collections.Generic;
 
 public enum eTable { Index, Stage, Showdown, Monster, Zombie, BattleFactor, BattleFactorGem, AutoAttackTime, ProductFactor, ProductAutoFactor, UpgradeChance, Dispatch, AccountLevel, CandyShop, Achievement, Trait, Invention, Localize }
 
@@ -31,11 +34,12 @@
 
 /// <summary>
 /// Each trait's value is the language key of its name; the key after it is its description.
+/// eTraitTypeKeys gives both keys, refusing traits that have none, and lists every named trait once.
 /// </summary>
 public enum eTraitType
 {
     /// <summary>
-    /// TraitType_NONE is another name for 0, so it is equal to NoTrait.
+    /// TraitType_NONE is another name for 0, so it is equal to NoTrait. Neither has language keys.
     /// </summary>
     NoTrait = 0, TraitType_NONE = NoTrait,
     /// <summary>
@@ -48,9 +52,91 @@
 }
 
 /// <summary>
+/// Reads the language keys of eTraitType. Enum.GetValues lists 0 twice, under NoTrait and under
+/// TraitType_NONE, so All is written out and holds each named trait once. A new trait must be added
+/// to All as well as to the enum.
+/// </summary>
+public static class eTraitTypeKeys
+{
+    public static readonly IReadOnlyList<eTraitType> All = Array.AsReadOnly( new[]
+    {
+        eTraitType.AddAttCount, eTraitType.Faster, eTraitType.AddAttPower, eTraitType.AddCriChance, eTraitType.AddCriPower,
+        eTraitType.Splash, eTraitType.CrossSplash, eTraitType.Death, eTraitType.DotDamage, eTraitType.ExploDeath,
+    } );
+
+    public static bool HasKeys( this eTraitType trait )
+    {
+        foreach ( eTraitType named in All )
+            if ( named == trait ) return true;
+        return false;
+    }
+
+    public static int NameKey( this eTraitType trait )
+    {
+        if ( !trait.HasKeys() )
+            throw new ArgumentOutOfRangeException( nameof( trait ), trait, "The trait has no language key." );
+        return (int)trait;
+    }
+
+    public static int DescriptionKey( this eTraitType trait ) { return trait.NameKey() + 1; }
+
+    /// <summary>
+    /// Finds the trait whose name key or description key is the given key.
+    /// </summary>
+    public static bool TryFromKey( int key, out eTraitType trait )
+    {
+        foreach ( eTraitType named in All )
+        {
+            if ( key == (int)named || key == (int)named + 1 ) { trait = named; return true; }
+        }
+        trait = eTraitType.NoTrait;
+        return false;
+    }
+}
+
+/// <summary>
 /// Each invention's value is the language key of its name; the key after it is its description.
+/// eInventionKeys gives both keys and refuses 0, which is the default but names no invention.
 /// </summary>
 public enum eInvention { AddAttCount = 710010, MoveSpeed = 710020, DeriveChance = 710030, DeathCandy = 710040, DiscountComposite = 710050, AddAccountLvExp = 710060, AddDispatchReward = 710070 }
+
+/// <summary>
+/// Reads the language keys of eInvention. A new invention must be added to All as well as to the enum.
+/// </summary>
+public static class eInventionKeys
+{
+    public static readonly IReadOnlyList<eInvention> All = Array.AsReadOnly( new[]
+    {
+        eInvention.AddAttCount, eInvention.MoveSpeed, eInvention.DeriveChance, eInvention.DeathCandy,
+        eInvention.DiscountComposite, eInvention.AddAccountLvExp, eInvention.AddDispatchReward,
+    } );
+
+    public static bool HasKeys( this eInvention invention )
+    {
+        foreach ( eInvention named in All )
+            if ( named == invention ) return true;
+        return false;
+    }
+
+    public static int NameKey( this eInvention invention )
+    {
+        if ( !invention.HasKeys() )
+            throw new ArgumentOutOfRangeException( nameof( invention ), invention, "The invention has no language key." );
+        return (int)invention;
+    }
+
+    public static int DescriptionKey( this eInvention invention ) { return invention.NameKey() + 1; }
+
+    public static bool TryFromKey( int key, out eInvention invention )
+    {
+        foreach ( eInvention named in All )
+        {
+            if ( key == (int)named || key == (int)named + 1 ) { invention = named; return true; }
+        }
+        invention = default( eInvention );
+        return false;
+    }
+}
 
 public enum eAchieveItem { Composite_A, Composite_B, Composite_C, Kill_A, Kill_B, Kill_C, Launch_A, Launch_B, Launch_C, PlayTime_A, PlayTime_B, PlayTime_C }
 
